When the fourth family member's PESEL is wrong in more than one way, the form shows only the first problem. Someone who corrects a birth date that disagrees with the number then learns that the same number is also repeated in another slot. We want every problem with that PESEL shown at once, one per line, in today's order, so that the entry can be put right in one go. A row that passes should leave no old message behind. A row with no employee assigned should still get its remaining checks instead of breaking. What counts as valid otherwise stays the same.

The check on PESEL4 is a chain of early exits. Each failing test writes its message to Desc and returns false, so Description can only ever carry one message. The result itself is right, because one failure is enough to reject the row. What gets lost is everything the later tests would have said about the same number.

These failures can overlap. Whether the number agrees with DataUro4 has nothing to do with whether a family member already holds it, and neither is tied to whether it also sits in PESEL1, PESEL2, PESEL3 or PESEL5. A number can fail all three of these tests at once, and today the user would meet them one after another, each appearing only after the previous one is fixed.

Take DataZgloszenia4 filled in, PESEL4 equal to 44051401359, DataUro4 of 1 January 1950, PESEL2 holding the same number, and no family member with it. The checksum is good, but the number encodes 14 May 1944, so the present code sets Strings.Exc_PeselData and returns. Once the date is corrected, the same row fails again with Strings.Ver_CzlonkiPESELnaLiscie. With the new code the first pass gives both messages, the date one first and the repeated-slot one on the next line.

Now change the last digit, so that PESEL4 is 44051401358, and suppose an existing family member is recorded with exactly that string. Today only Strings.Exc_PeselNumer comes out. Afterwards the user gets Strings.Exc_PeselNumer followed by Strings.Ver_CzlonkiVeryfik. The date message does not join them, because a number with a bad checksum has no birth date worth comparing. I keep that dependency: the date test stays in the else branch of the checksum test, and both still need a registration date.

I replace the single string with a list of messages, and validity becomes a question of whether the list is empty. Appending to Desc and testing it for emptiness would be shorter, but then the result would hang on the text of a resource: a blank message would turn a failure into a pass. Counting entries keeps the verdict apart from the wording. Description joins the entries with Environment.NewLine, since I would rather not assume how each message ends and run them together in one sentence. With a single failure the text is the same as now.

The list has to be emptied at the start of every IsValid call. The verifier is added to the session's verifiers for a given row, so the same instance is probably asked more than once as the user edits, and without clearing, old messages would pile up. It also cures a small leftover in the present code: Desc is not reset at the start, so after a failure followed by a pass Description still returns the old message. After this it returns an empty string.

The missing number is the one case that must still end early. With PESEL4 blank and InnyTypDok4 at Nieokreślony, the row fails with Strings.Exc_PeselNumer alone, as today. With PESEL4 blank and another document type chosen, none of the later tests can match, because each already requires a non-empty number. Settling both outcomes in one place lets me drop the repeated non-empty conditions further down without altering the verdict.

Carrying on after a failure brings one risk. The family loop reads row.Pracownik.Rodzina, and today a row with a bad checksum returns before it gets there. If such a row had no employee, the new flow would reach the loop and throw in place of giving its message. So the loop runs only when Pracownik is set. That also means a row with a good number and no employee, which throws today, goes on to the comparison between slots, and a blank number with another document type passes without touching the employee at all. With no employee there is no family to compare against, so I think that is the sensible outcome.

Within the family loop I stop at the first match. If two members somehow hold the same number, repeating the same sentence twice tells the user nothing new. The slot comparison needs no such care, as Contains gives a single answer for the whole array. The constructor is untouched, so the registration of the verifier needs no adjustment.

A test should pin down the two examples above, including the order of the messages, and a single failure whose text has no line break. It should also run a failing row, correct it, run it again on the same instance, and expect true with an empty Description. Two more cases matter: a bad checksum with no employee, which must give its message without an exception, and a number without DataZgloszenia4, which skips the checksum and date tests but is still compared with family members and the other slots. What remains to be checked by hand is that the place where Description is displayed handles several lines well.

@@ -1,8 +1,8 @@
 /*
  * Checks the PESEL of the fourth family member slot on a family registration form. It fails when
  * neither a PESEL nor another document type is given, or when the PESEL has a bad checksum,
- * disagrees with DataUro4, or repeats an existing number. Checks run in order and stop at the
- * first failure. Desc keeps that failure's message for Description.
+ * disagrees with DataUro4, or repeats an existing number. A given PESEL goes through every check
+ * that applies, and Problems collects the messages in that order for Description.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
@@ -10,23 +10,34 @@
 using Soneta.Kadry;
 using Soneta.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dorbenor.kwestionariusze.Verifier
 {
     public class Czlonki4PESELVeryfik : ColVerifier<ZgloszenieRodziny>
     {
-        private string Desc = "";
+        // Messages of the checks that failed in the latest IsValid call.
+        private readonly List<string> Problems = new List<string>();
         /// <summary>
         /// Passes the row and the column name PESEL4 to the base verifier.
         /// </summary>
         public Czlonki4PESELVeryfik(ZgloszenieRodziny row) : base(row, "PESEL4")
         { }
 
-        public override string Description { get { return this.Desc; } }
+        /// <summary>
+        /// The messages of all failed checks, one per line, or an empty text when the row passes.
+        /// </summary>
+        public override string Description
+        {
+            get { return string.Join(Environment.NewLine, this.Problems); }
+        }
 
         protected override bool IsValid()
         {
+            // The verifier can be asked again after a correction, so old messages must not remain.
+            Problems.Clear();
+
             var row = this.Row;
             if (row == null)
                 return true;
@@ -37,52 +48,46 @@
                     && row.StNiepl4 == KodStNiepelnosprawnosci.Brak && row.Adres3.IsEmpty()))
                 return true;
 
-            // A missing PESEL is accepted only when another document type is chosen.
-            if (row.PESEL4 == "" && row.InnyTypDok4 == KodRodzajuDokumentu.Nieokreślony)
+            // A missing PESEL is accepted only when another document type is chosen. Either way
+            // there is no number for the later checks to look at.
+            if (row.PESEL4 == "")
             {
-                Desc = Strings.Exc_PeselNumer;
-                return false;
+                if (row.InnyTypDok4 == KodRodzajuDokumentu.Nieokreślony)
+                    Problems.Add(Strings.Exc_PeselNumer);
+                return Problems.Count == 0;
             }
 
             // The checksum test runs first, and the birth-date test only after it passes. Both
             // require a registration date, so with no DataZgloszenia4 they are skipped.
-            if (row.DataZgloszenia4 != Date.Empty && row.PESEL4 != "")
+            if (row.DataZgloszenia4 != Date.Empty)
             {
                 if (!PeselTools.Test(row.PESEL4))
-                {
-                    Desc = Strings.Exc_PeselNumer;
-                    return false;
-                }
-                else
-                    if (PeselTools.Test(row.PESEL4) && !PeselTools.Test(row.PESEL4, row.DataUro4))
-                {
-                    Desc = Strings.Exc_PeselData;
-                    return false;
-                }
+                    Problems.Add(Strings.Exc_PeselNumer);
+                else if (!PeselTools.Test(row.PESEL4, row.DataUro4))
+                    Problems.Add(Strings.Exc_PeselData);
             }
 
 
             // Rejects a PESEL already held by one of the employee's existing family members.
-            foreach (CzlonekRodziny member in row.Pracownik.Rodzina)
+            // A row with no employee has no family to compare against.
+            if (row.Pracownik != null)
             {
-                if (row.PESEL4 != "" && member.PESEL == row.PESEL4)
+                foreach (CzlonekRodziny member in row.Pracownik.Rodzina)
                 {
-                    Desc = Strings.Ver_CzlonkiVeryfik;
-                    return false;
+                    if (member.PESEL == row.PESEL4)
+                    {
+                        Problems.Add(Strings.Ver_CzlonkiVeryfik);
+                        break;
+                    }
                 }
             }
             // Compares against slots 1, 2, 3 and 5. For example, PESEL4 equal to PESEL2 fails, but
-            // blank values never match because PESEL4 must be non-empty.
-            if (row.PESEL4 != "")
-            {
-                string[] list = { row.PESEL1, row.PESEL2, row.PESEL3, row.PESEL5 };
-                if (list.Contains(row.PESEL4))
-                {
-                    Desc = Strings.Ver_CzlonkiPESELnaLiscie;
-                    return false;
-                }
-            }
-            return true;
+            // blank values never match because a blank PESEL4 does not get this far.
+            string[] list = { row.PESEL1, row.PESEL2, row.PESEL3, row.PESEL5 };
+            if (list.Contains(row.PESEL4))
+                Problems.Add(Strings.Ver_CzlonkiPESELnaLiscie);
+
+            return Problems.Count == 0;
         }
         /// <summary>
         /// Reports this verifier as Forced.
